The event hub raises state changes but never remembers them. No component can ask whether the game is on the home screen, in play, paused or finished. Nothing can watch every transition in one place either; it has to subscribe to a dozen separate events. The application-pause callback is also empty. Sending the app to the background in the middle of a level therefore does not pause the game, and the player comes back to a running level with no pause screen. The hub should track the current and previous state, report each change, and pause play when the app goes to the background.

Today every state method in GameController does the same thing. It may set Time.timeScale, then checks its own static event for null and raises it. Once the event is raised, nothing is left behind. No static field holds the state the game is in, so a component that starts listening late, or only wants to know "are we playing right now", has to subscribe to OnGameHome, OnGameStart, OnGamePlay, OnGamePause and the rest. It then has to keep its own copy of the answer. Each such copy can drift from the others.

The second gap is OnApplicationPause. It is declared with an empty body. On a phone, leaving the app in the middle of a level is the most common way a session is interrupted. Right now nothing reacts to it. The game has a pause flow: GamePanel calls GameController.GamePause and PausePanel calls GameController.GameResume. The background case never enters that flow. To pause only during play, the hub needs to know whether it is in play, and that is exactly the missing state. The two gaps are one feature.

I want one enum with an entry per state method: Home, Start, Next, Play, Win, Over, Level, Shop, Help, Pause and Exit, plus None for the time before anything is raised. Resume gets no entry because it is not a place the game rests in. It returns to whatever the pause interrupted. The name GameState is already taken by the delegate, and renaming that delegate would break every subscriber. So the enum is nested as GameController.State. It does not clash with the Start method, because enum members live in their own scope.

Next to it go two read-only static properties, CurrentState and PreviousState, backed by private static fields. There is also one new event, OnStateChange, whose delegate passes the state being left and the state being entered. IsPlaying and IsPaused are small conveniences over CurrentState. They are what the background handling and most screens actually want to ask.

One private helper records the change. If the requested state equals the current one, it returns without touching anything. Otherwise it moves the current value into PreviousState, stores the new one, and raises OnStateChange. Every state method calls it after its timeScale assignment and before its own event. Listeners of OnGamePlay, for example, then already see CurrentState as Play.

This ordering matters for re-entrant calls. GameView raises LevelInit, LevelLoaded and then GamePlay, and a panel listening to one state may well raise another. Because the state is committed before any handler runs, a nested state call simply overwrites it with the newer value. Committing after the handlers would let an outer call stomp on the inner one.

I considered tracking state by subscribing the hub to its own events. The hub would then depend on subscription order among other listeners, and OnStateChange could fire after the specific handlers had already acted. Calling the helper directly inside each raiser is explicit and cannot be skipped.

Skipping repeated states has a deliberate side effect on pause. If the pause button and the background handler both call GamePause, the second call finds the state already Pause. It leaves PreviousState as Play and raises no second change. GamePause itself still sets timeScale to 1 and still raises OnGamePause every time, exactly as now, so listeners of the specific events see no difference.

GameResume is the one raiser whose target is not fixed. If the current state is Pause, it goes back to PreviousState. If PreviousState is still None, which can only happen if something pauses before the home state from Start, it falls back to Play rather than leaving the game in None. If the current state is not Pause, resume leaves the state alone. Its timeScale assignment and its OnGameResume call do not change.

The background handler reacts only when pauseStatus is true. Coming back to the foreground deliberately does nothing, so the player lands on the pause screen and resumes by choice. It calls GamePause only when IsPlaying is true. A public static PauseOnBackground flag, true by default, lets a scene opt out, for instance a tutorial that drives its own timing. Backgrounding on the home, level, win or lost screens changes nothing, because pausing there would put the state machine somewhere the UI has no path out of.

Take the sequence GameHome, then GameStart, then GamePlay, then the app going to the background. Today the first three calls raise their events. The fourth step runs the empty callback, timeScale stays 1, no pause event fires, and on return the level is simply running. With the new lines, the state goes None, Home, Start, Play. OnStateChange fires with (None, Home), (Home, Start) and (Start, Play). The background step sees IsPlaying, calls GamePause, and the state becomes Pause with PreviousState Play. OnStateChange fires with (Play, Pause), then OnGamePause fires. When PausePanel calls GameResume, the state returns to Play and OnStateChange fires with (Pause, Play).

As a second case, take HomePanel calling GameExit and then the app being backgrounded. Today timeScale becomes 0 and OnGameExit fires; the background callback does nothing. Afterwards the state is Exit and IsPlaying is false, so the callback still does nothing. timeScale stays 0 until a state method sets it back, as before.

The static fields outlive a scene. That is probably harmless, because Start raises GameHome every time a controller comes up, which resets the state to Home. Beyond the two new fields, no timeScale value and no existing event's arguments or order change. So the callers that raise GamePause, GameWin, LevelComplete or the drag events keep getting what they get now. Only the header comment and the notes on win and pause need a sentence each about recording state and returning from a pause.

A test should pin down several things. It should check the sequence of (previous, current) pairs for a typical play session, and that a repeated state raises no change. It should check that resume after a double pause returns to Play, and that resume outside a pause leaves the state alone. It should check that the background callback with pauseStatus true raises exactly one OnGamePause during play and none on other screens or when PauseOnBackground is false. Finally, it should check that timeScale after each method is still 1, or 0 for exit, as before.

@@ -5,6 +5,9 @@
  * for the whole run. Some state methods also set Time.timeScale: home, start, next, play, pause
  * and resume set it to 1, and exit sets it to 0. The remaining methods leave it as it is. On
  * startup the component sets the frame rate and then raises the home state once.
+ * Every state method also records the state it enters, so any component can read the current and
+ * previous state and be told of each change. When the application goes to the background while
+ * the game is in play, the component raises the pause state by itself.
  */
 using UnityEngine;
 
@@ -12,6 +15,32 @@
 {
     public delegate void GameState();
 
+    /// <summary>
+    /// The states the game can be in, one per state method. Resume has no entry of its own because
+    /// it returns to the state that was active before the pause. None holds until the first state
+    /// method runs.
+    /// </summary>
+    public enum State
+    {
+        None,
+        Home,
+        Start,
+        Next,
+        Play,
+        Win,
+        Over,
+        Level,
+        Shop,
+        Help,
+        Pause,
+        Exit
+    }
+
+    /// <summary>
+    /// StateChangeAction passes the state being left and the state being entered.
+    /// </summary>
+    public delegate void StateChangeAction(State previous,State current);
+
     public delegate void SoundAction(bool isOn);
 
     /// <summary>
@@ -57,6 +86,11 @@
 
     public static event GameState OnGameExit;
 
+    /// <summary>
+    /// Raised once for every real change of state, before the matching state event.
+    /// </summary>
+    public static event StateChangeAction OnStateChange;
+
     public static event LevelAction OnLevelInit;
 
     public static event LevelAction OnLevelLoaded;
@@ -79,6 +113,45 @@
 
 
     public static event IAPAction OnIAP;
+
+    /// <summary>
+    /// When true, sending the application to the background while the game is in the play state
+    /// raises the pause state, so the player comes back to the pause screen instead of a running
+    /// level.
+    /// </summary>
+    public static bool PauseOnBackground = true;
+
+    private static State currentState = State.None;
+
+    private static State previousState = State.None;
+
+    /// <summary>
+    /// The state entered by the most recent state method. It is None until the home state is
+    /// raised from Start.
+    /// </summary>
+    public static State CurrentState
+    {
+        get { return currentState; }
+    }
+
+    /// <summary>
+    /// The state that was active before CurrentState. Raising the state the game is already in
+    /// does not change it.
+    /// </summary>
+    public static State PreviousState
+    {
+        get { return previousState; }
+    }
+
+    public static bool IsPlaying
+    {
+        get { return currentState == State.Play; }
+    }
+
+    public static bool IsPaused
+    {
+        get { return currentState == State.Pause; }
+    }
 
 
 
@@ -108,10 +181,35 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-
+        // Only the move into the background is handled. Coming back leaves the game paused, so the
+        // player resumes it from the pause screen.
+        if (!pauseStatus || !PauseOnBackground)
+            return;
+
+        // Pausing is only meaningful during play; other screens have nothing running to stop.
+        if (IsPlaying)
+            GamePause();
     }
 
     #region Events
+
+    /// <summary>
+    /// Records the new state and raises OnStateChange before the matching state event, so its
+    /// listeners already see the new CurrentState. Entering the state the game is already in
+    /// changes nothing here and raises no change.
+    /// </summary>
+    private static void ChangeState(State next)
+    {
+        if (next == currentState)
+            return;
+
+        State last = currentState;
+        previousState = last;
+        currentState = next;
+
+        if (OnStateChange != null)
+            OnStateChange(last,next);
+    }
 
     /// <summary>
     /// Every raiser checks for null because a C# event with no subscribers is null. With no
@@ -122,6 +220,7 @@
         // Setting timeScale back to 1 undoes the 0 left by GameExit, so time-based code runs again
         // after returning home.
         Time.timeScale = 1;
+        ChangeState(State.Home);
         if (OnGameHome != null)
             OnGameHome();
     }
@@ -129,6 +228,7 @@
     public static void GameStart()
     {
         Time.timeScale = 1;
+        ChangeState(State.Start);
         if (OnGameStart != null)
             OnGameStart();
     }
@@ -136,6 +236,7 @@
     public static void GameNext()
     {
         Time.timeScale = 1;
+        ChangeState(State.Next);
         if (OnGameNext != null)
             OnGameNext();
     }
@@ -143,6 +244,7 @@
     public static void GamePlay()
     {
         Time.timeScale = 1;
+        ChangeState(State.Play);
         if (OnGamePlay != null)
             OnGamePlay();
     }
@@ -150,31 +252,36 @@
     public static void GameWin()
     {
         // Win, over, level, shop and help leave Time.timeScale untouched, so they keep whatever
-        // value the previous state set.
+        // value the previous state set. They still record their own state.
+        ChangeState(State.Win);
         if (OnGameWin != null)
             OnGameWin();
     }
 
     public static void GameOver()
     {
+        ChangeState(State.Over);
         if (OnGameOver != null)
             OnGameOver();
     }
 
     public static void GameLevel()
     {
+        ChangeState(State.Level);
         if (OnGameLevel != null)
             OnGameLevel();
     }
 
     public static void GameShop()
     {
+        ChangeState(State.Shop);
         if (OnGameShop != null)
             OnGameShop();
     }
 
     public static void GameHelp()
     {
+        ChangeState(State.Help);
         if (OnGameHelp != null)
             OnGameHelp();
     }
@@ -182,8 +289,10 @@
     public static void GamePause()
     {
         // Both pause and resume set timeScale to 1, so this call does not freeze scaled time. Any
-        // pausing effect is up to the listeners.
-        Time.timeScale = 1;
+        // pausing effect is up to the listeners. The state it interrupts stays in PreviousState,
+        // and a second pause in a row keeps it there, so resume can return to it.
+        Time.timeScale = 1;
+        ChangeState(State.Pause);
         if (OnGamePause != null)
             OnGamePause();
     }
@@ -191,6 +300,10 @@
     public static void GameResume()
     {
         Time.timeScale = 1;
+        // Resume goes back to the state held before the pause, or to play if nothing was raised
+        // before it. Outside a pause it leaves the state as it is.
+        if (currentState == State.Pause)
+            ChangeState(previousState != State.None ? previousState : State.Play);
         if (OnGameResume != null)
             OnGameResume();
     }
@@ -201,6 +314,7 @@
         // timed coroutine waits and physics steps. This lasts until a state method sets it back to
         // 1.
         Time.timeScale = 0;
+        ChangeState(State.Exit);
         if (OnGameExit != null)
             OnGameExit();
     }
